The stride check covers only one controller. CE5StrideOfTwoMovesRegisterAddresses checks one card, on CE5 alone, and only the filter bytes. Card naming, the DI filter limit, the missing-filter case and the missing-counter case run only on the default XPE controller, at stride 1. Nothing shows that those rules still hold on CE5, where registers sit two apart, or on CE6 and CE7.

Every controller that finds cards should be checked with registers at its own stride. The tests should fail if Platform reads or writes a card's registers without the stride.

Only one test exercises stride today, CE5StrideOfTwoMovesRegisterAddresses. It detects an ARM9 with OS type CE5 and writes card 0x15 into slot 6 with offset 16 at 1. It sets the filter to 30 and checks that the low byte of 3000 (0x0BB8), 0xB8, is at offset 10 and the high byte, 0x0B, is at offset 12. Then it reads 30 back.

The offsets in that test give the rule. Offset 16 is register 8 doubled, and 10 and 12 are 5 and 6 doubled. So on CE5 each register offset is probably multiplied by two. On XPE, FilterRules writes offset 8 raw and the filter works, so there the multiplier is one.

Everything else runs at stride 1 only, because the constructor calls Detect("ATOM") and most tests never call Detect again. This covers:

- the card-naming rules in NamesACardByIdRegistersAndEdition (offset 3 and 7 for id 3, offset 10 for id 8, offset 4 for id 5, offset 59 for id 50);
- the limit of 250 to 100 and switch mode 4 in FilterRules;
- the -1 results for an id 0x18 card with offset 8 at 0;
- the counter failure in CardWithoutCounters.

If Platform applied the stride to the filter bytes but forgot it in the naming code or the counter code, no test would notice. CE6, CE7_ARM and CE7_X86 controllers also find cards, as OSDecidesWhereCardsAreFound shows, but no card test runs on them at all.

I want each rule run once per controller that finds cards, with registers placed at that controller's stride. One way is to add more InlineData rows to every test, which would copy the same five controller rows four times. The controller list already exists in OSDecidesWhereCardsAreFound as inline rows: ARM9/CE5, AM3354/CE7, E3845/CE7, PXA270 with CE6 in the second OS key, and N2600 with nothing set. I will put those five rows into one member, Strides, used through MemberData. Each row adds the expected stride: 2 for CE5 and 1 for the rest. That needs System.Collections.Generic for IEnumerable<object[]>.

The stride of 1 for CE6 and the two CE7 kinds rests on the existing test. That test calls stride 2 a CE5 trait ("a CE5 controller, whose card registers are two apart"), so the others probably use 1. Pinning that down is part of the point: if one of them ever spreads its registers, the row fails and shows which one.

To place registers, I will add StridedCard beside Card. It takes the same id and offset/value pairs and multiplies each offset by the stride before handing the pairs to Card. Card stays unchanged, and the existing calls that write raw offsets keep working. The id still goes to offset 0, which is the same at any stride.

Placing the values at the right offsets is not enough on its own. A platform that ignores the stride could still read a leftover value at the unscaled offset. Slot 4, for example, keeps whatever the XPE rows wrote at offset 3. So when the stride is above 1, StridedCard first writes each value with all eight bits flipped (value ^ 0xFF) at the unscaled offset. Then it calls Card, which writes the real values at the scaled offsets.

Because Card writes last, an unscaled offset that happens to equal some scaled offset still ends up with the intended value. Take the 8017D card on CE5. Offset 3 gets 0xDF and offset 7 gets 0xFE, then offset 6 gets 0x20 and offset 14 gets 1. A correct platform reads 0x20 and 1 and names 8017D. A platform reading raw offset 3 sees 0xDF instead of 0x20 and should not name 8017D. At stride 1 no decoys are written, so the card is byte for byte what Card(4, 3, 3, 0x20, 7, 1) writes today.

The CE5 fact becomes StrideMovesFilterRegisters, a theory over Strides in slot 6. The CE5 row keeps every assertion the fact had: the card is named "8054", Set_DI_LPF(6, 30) returns 1, the bytes land at 5 * stride and 6 * stride, and the read gives 30. It also asserts things the fact left unchecked:

- the controller Detect returns;
- that IsSlot(6) is true;
- that Has_DI_LPF(6) is 1;
- that Read_DI_LPF returns 1.

For stride 1 the bytes are expected at 5 and 6. For stride 2 they are expected at 10 and 12, as before.

StrideMovesNamingRegisters uses slot 4 and puts a series of PAC8K cards through StridedCard. The cards are id 3 with offset 3 at 0x20 and offset 7 at 1, 0 and absent, plus id 8 with offset 10 at 0x10, id 5 with offset 4 at 128, and id 50 with offset 59 at 1. The expected names are 8017D, 8017C, 8017H, 8014C, 9028 and 9093, copied from the existing rows. That keeps the new test tied to rules the file already fixes.

Rewriting one card over another in the same slot is safe here. Each rule reads only the offsets written for it, and the 8017H card writes offset 3 at 0, which is all that rule reads. The WP9000 names are left out, since the edition question is separate from stride. I will add a sentence to the summary of NamesACardByIdRegistersAndEdition saying its rows run at stride 1 and the stride theory repeats the PAC8K rules.

FilterRulesHoldUnderEachStride repeats FilterRules in slot 5 with the same values. Card 0x2C has offset 8 at 1 and offset 9 at 0xBF. Set_DI_LPF(5, 250) returns 1, reads back 100, and the switch mode reads 4. The card then becomes 0x18 with offset 8 at 0: both filter calls return -1, and the failed read leaves lpf at 100. On CE5 the registers go to 16 and 18, with decoys 0xFE at 8 and 0x40 at 9. A platform that read raw offset 8 would then see 0xFF where 0 was written.

CardWithoutCountersUnderEachStride repeats the counter failure in slot 7. Card 0x2C has offset 8 at 1, cnt starts at 7, Read_DI_Cnt(7, 1, ref cnt) returns -1 and sets cnt to 0, and Clear_DI_Cnt returns -1. I leave Has_DI_Cnt out here, because the file never says what it returns for a card without counters.

The tests run one at a time and the backplane is shared, so order matters only through what stays in slots 4 to 7. Every new test writes the id and all registers its assertions depend on before it reads. The constructor calls Detect("ATOM") for the next test, so the CE5 setting does not leak. Slot 6 may keep decoys and scaled values after a CE5 row, but later tests that use slot 6 rewrite what they read.

Last, the file's header comment says the assertions fix "how stride moves registers". I will extend it to say that the stride rules run on every controller that finds cards, since that is now what the file checks.

@@ -2,9 +2,12 @@
  * Runs Platform on a controller detected through Detect and a backplane shared by all tests. That
  * state is static, so tests run one at a time, and a card written into a slot stays there for
  * later tests. The assertions fix how cards are named, how stride moves registers, how the DI
- * filter is scaled and limited, and how counters are read and cleared.
+ * filter is scaled and limited, and how counters are read and cleared. The naming, filter and
+ * counter rules are checked again on every controller that finds cards, with the registers placed
+ * at that controller's stride.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -65,6 +68,36 @@
             Sys.slot_outp(slot, 0, id);
             for (int i = 0; i < registers.Length; i += 2)
                 Sys.slot_outp(slot, registers[i], registers[i + 1]);
+        }
+
+        // Like Card, but each register offset is multiplied by the stride. When the stride is more
+        // than 1, each unscaled offset first gets its value with all eight bits flipped, so a read
+        // that ignores the stride finds something other than what the test expects. Card writes
+        // last, so where an unscaled offset equals a scaled one the intended value wins.
+        static void StridedCard(int slot, int stride, int id, params int[] registers)
+        {
+            int[] spread = new int[registers.Length];
+            for (int i = 0; i < registers.Length; i += 2)
+            {
+                if (stride > 1)
+                    Sys.slot_outp(slot, registers[i], registers[i + 1] ^ 0xFF);
+                spread[i] = registers[i] * stride;
+                spread[i + 1] = registers[i + 1];
+            }
+            Card(slot, id, spread);
+        }
+
+        /// <summary>
+        /// Each controller that finds cards: CPU, the two OS types, the controller Detect returns
+        /// and the distance between card registers. Only CE5 spreads them out.
+        /// </summary>
+        public static IEnumerable<object[]> Strides()
+        {
+            yield return new object[] { "ARM9", "CE5", "", OSType.CE5, 2 };
+            yield return new object[] { "AM3354", "CE7", "", OSType.CE7_ARM, 1 };
+            yield return new object[] { "E3845", "CE7", "", OSType.CE7_X86, 1 };
+            yield return new object[] { "PXA270", "", "CE6", OSType.CE6, 1 };
+            yield return new object[] { "N2600", "", "", OSType.XPE, 1 };
         }
 
         [Fact]
@@ -90,19 +123,24 @@
             Assert.Equal(finds, Platform.IsSlot(0));
         }
 
-        [Fact]
-        public void CE5StrideOfTwoMovesRegisterAddresses()
-        {
-            // An ARM9 with OS type CE5 is a CE5 controller, whose card registers are two apart.
-            Detect("ARM9", "PAC8K", "CE5");
-            Card(6, 0x15, 16, 1);
+        [Theory]
+        [MemberData(nameof(Strides))]
+        public void StrideMovesFilterRegisters(string cpu, string osType, string osType1, OSType os, int stride)
+        {
+            // An ARM9 with OS type CE5 is a CE5 controller, whose card registers are two apart;
+            // on the others they sit next to each other.
+            Assert.Equal((int)os, Detect(cpu, "PAC8K", osType, osType1));
+            StridedCard(6, stride, 0x15, 8, 1);
+            Assert.True(Platform.IsSlot(6));
             Assert.Equal("8054", Platform.ChangeToSlot(6));
+            Assert.Equal(1, Platform.Has_DI_LPF(6));
             Assert.Equal(1, Platform.Set_DI_LPF(6, 30));   // 3000 = 0x0BB8
-            // The low byte of 3000 lands at offset 10 and the high byte at 12.
-            Assert.Equal(0xB8, Sys.slot_inp(6, 10));
-            Assert.Equal(0x0B, Sys.slot_inp(6, 12));
+            // The low byte of 3000 lands at offset 5 and the high byte at 6, each times the
+            // stride: 10 and 12 on CE5.
+            Assert.Equal(0xB8, Sys.slot_inp(6, 5 * stride));
+            Assert.Equal(0x0B, Sys.slot_inp(6, 6 * stride));
             short lpf = 0;
-            Platform.Read_DI_LPF(6, ref lpf);
+            Assert.Equal(1, Platform.Read_DI_LPF(6, ref lpf));
             Assert.Equal(30, lpf);
         }
 
@@ -134,7 +172,8 @@
         /// <summary>
         /// Each row sets slot 4 to a card id and offset, value pairs. For id 3 on a PAC8K, offset 3
         /// at 0 names an 8017H, offset 3 at 0x20 with offset 7 at 0 an 8017C and with offset 7 at 1
-        /// an 8017D; on a WP9000 the id alone names a 9017.
+        /// an 8017D; on a WP9000 the id alone names a 9017. These rows run on the XPE controller,
+        /// whose stride is 1; StrideMovesNamingRegisters repeats the PAC8K rules under each stride.
         /// </summary>
         [Theory]
         [InlineData("PAC8K", "8017H", 3, 3, 0)]
@@ -159,6 +198,27 @@
             Assert.Equal(name, Platform.ChangeToSlot(4));
         }
 
+        [Theory]
+        [MemberData(nameof(Strides))]
+        public void StrideMovesNamingRegisters(string cpu, string osType, string osType1, OSType os, int stride)
+        {
+            Assert.Equal((int)os, Detect(cpu, "PAC8K", osType, osType1));
+            // The same PAC8K cards as the rows above, with offsets 3, 7, 10, 4 and 59 moved by
+            // the stride.
+            StridedCard(4, stride, 3, 3, 0x20, 7, 1);
+            Assert.Equal("8017D", Platform.ChangeToSlot(4));
+            StridedCard(4, stride, 3, 3, 0x20, 7, 0);
+            Assert.Equal("8017C", Platform.ChangeToSlot(4));
+            StridedCard(4, stride, 3, 3, 0);
+            Assert.Equal("8017H", Platform.ChangeToSlot(4));
+            StridedCard(4, stride, 8, 10, 0x10);
+            Assert.Equal("8014C", Platform.ChangeToSlot(4));
+            StridedCard(4, stride, 5, 4, 128);
+            Assert.Equal("9028", Platform.ChangeToSlot(4));
+            StridedCard(4, stride, 50, 59, 1);
+            Assert.Equal("9093", Platform.ChangeToSlot(4));
+        }
+
         [Fact]
         public void WritesAndReadsDigitalIO()
         {
@@ -202,6 +262,25 @@
             Assert.Equal(100, lpf);
         }
 
+        [Theory]
+        [MemberData(nameof(Strides))]
+        public void FilterRulesHoldUnderEachStride(string cpu, string osType, string osType1, OSType os, int stride)
+        {
+            short lpf = 0, mode = 0;
+            Assert.Equal((int)os, Detect(cpu, "PAC8K", osType, osType1));
+            // The cards of FilterRules, with offsets 8 and 9 moved by the stride.
+            StridedCard(5, stride, 0x2C, 8, 1, 9, 0xBF);
+            Assert.Equal(1, Platform.Set_DI_LPF(5, 250));
+            Assert.Equal(1, Platform.Read_DI_LPF(5, ref lpf));
+            Assert.Equal(100, lpf);
+            Assert.Equal(1, Platform.Read_DI_LPF_Switch(5, ref mode));
+            Assert.Equal(4, mode);
+            StridedCard(5, stride, 0x18, 8, 0);
+            Assert.Equal(-1, Platform.Set_DI_LPF(5, 50));
+            Assert.Equal(-1, Platform.Read_DI_LPF(5, ref lpf));
+            Assert.Equal(100, lpf);
+        }
+
         [Fact]
         public void ReadsAndClearsADICounter()
         {
@@ -227,5 +306,18 @@
             Assert.Equal(0u, cnt);
             Assert.Equal(-1, Platform.Clear_DI_Cnt(7, 1));
         }
+
+        [Theory]
+        [MemberData(nameof(Strides))]
+        public void CardWithoutCountersUnderEachStride(string cpu, string osType, string osType1, OSType os, int stride)
+        {
+            // As in CardWithoutCounters, cnt starts at 7 so the reset to 0 shows.
+            uint cnt = 7;
+            Assert.Equal((int)os, Detect(cpu, "PAC8K", osType, osType1));
+            StridedCard(7, stride, 0x2C, 8, 1);
+            Assert.Equal(-1, Platform.Read_DI_Cnt(7, 1, ref cnt));
+            Assert.Equal(0u, cnt);
+            Assert.Equal(-1, Platform.Clear_DI_Cnt(7, 1));
+        }
     }
 }
